When someone applies a result from the assignation dialog to a D4 device, the chosen vehicle overwrites the previous one, and the model cannot go back. A wrong choice can only be undone by loading the device again, which also discards other unsaved edits. The edit model should be able to take back an assignment that is not saved yet, restoring the last loaded or saved vehicle and keeping the description. It should also tell the screen whether there is such an assignment, and report when there was nothing to take back. Saving should otherwise behave as now.

The gap is in how a dialog result reaches the row. When result.vehicleChanged is true, ChangeDeviceAssignation writes result.vehicleID straight over vehicle_id and result.deviceStatus over device_status. The earlier vehicle is not copied anywhere first. From then on the row knows only the new choice, and a user who picked the wrong vehicle has nothing to return to.

The DataRow would normally help here, because it keeps an original version of each column that RejectChanges restores. That route is closed: the same method ends with AcceptChanges, which makes the current values the original ones. After a dialog result, the original version of vehicle_id is already the newly chosen vehicle. Dropping the AcceptChanges call would reopen the route, but the comment beside it shows that the Unchanged state is intended, and a screen probably relies on it. RejectChanges would also throw away a description typed since the last accept, which is exactly what I want to keep.

So the model has to remember the vehicle itself. One object field, savedVehicleID, is enough. The other two assignment columns need no copy, because loading already gives them fixed values: vehicle_id_changed becomes false and device_status becomes DBNull. Taking an assignment back therefore means putting the remembered vehicle in place and giving those two columns the same values again. I move that pair of assignments into ClearAssignationColumns so that loading and cancelling cannot drift apart.

I keep the remembered value as an object rather than an int. A device may have no vehicle, and then the column probably holds DBNull. Converting to a number and back would turn that into 0 or need a special case, whereas copying the raw column value returns exactly what came in.

The second piece is knowing whether there is anything to take back. Reading vehicle_id_changed from the row looks tempting, but it does not answer the question. If the dialog first reports a change and is then used again without one, the method sets vehicle_id_changed to false and leaves vehicle_id alone. The flag then says nothing is pending while the row still holds the first choice. A private assignationPending field, set only when a changed result is written, stays true through that sequence, and HasPendingAssignation exposes it whenever a row exists.

Take a device loaded with vehicle 12, and a dialog result with vehicleChanged true, vehicleID 7 and deviceStatus 3. Today the row ends up with vehicle 7, the flag true and status 3, and 12 is gone. With the new members the row looks the same after the dialog, but HasPendingAssignation is true and savedVehicleID is still 12. Calling CancelDeviceAssignation then gives vehicle 12, the flag false and a DBNull status, and it returns true. A second call returns false and touches nothing.

Now continue from vehicle 7 with a second result whose vehicleChanged is false. Today, and afterwards too, the row holds vehicle 7 with the flag false and status 3. I leave that outcome of ChangeDeviceAssignation alone, since altering what the dialog result does to the row is a separate decision. The difference is that cancelling still works from there and brings back 12 with a cleared status, so the user has a way out of the odd combination.

Saving moves the reference point. Once vehicle 7 is stored, it is the vehicle to return to if the user then picks 9 and changes their mind, so a successful save has to refresh savedVehicleID and end the pending state. I do this only in the branch where the result code is neither -1 nor -2. For Modified and Deleted the assignment has not been stored, so it stays pending and can still be taken back. A failed call never enters that block, so it leaves the pending state untouched as well.

There is one trap in that step. If the flag was cleared by a later unchanged result, the save reports no vehicle change, as the comment in the load code puts it, and the update procedure probably ignores the vehicle. Treating 7 as saved in that case would make it the new reference and lose 12 for good. AcceptSavedAssignation therefore also requires vehicle_id_changed to be true. Reading .Value there is safe, because a pending assignment means the dialog step has already written a boolean into that column.

I deliberately do not reset the row's columns after a successful save. Setting vehicle_id_changed to false there would change what a second save without a reload sends, and nobody needs that for this feature. Because the pending state lives in the model and not in the flag, HasPendingAssignation can become false while the row stays exactly as the save left it.

Loading needs care because a model may be loaded more than once. RememberSavedVehicle runs after every load, takes the vehicle from the fresh row and clears the pending state. When the load brings no row, it stores DBNull, so nothing from a previous device can leak into the next one. It has to run whether or not there is a row, which is why it sits outside the existing check on DeviceLine.

CancelDeviceAssignation finishes with AcceptChanges, matching the step it reverses, so the row state after cancelling is the same as after applying a result. AcceptChanges does not alter column values, so a description typed in between survives with its text intact. It does stop counting as a tracked row change, but applying a dialog result already has that effect. With no row, HasPendingAssignation is false and the method simply returns false. Both new members are internal, like the neighbouring steps, and the existing signatures stay as they are.

Tests should pin down the cycle from 12 to 7 and back, including the flag, the status and an edited description. They should cover a device that starts with a DBNull vehicle, a changed result followed by an unchanged one, and cancelling with nothing pending. Around saving, the important cases are that 7 becomes the vehicle to return to after a normal save, that codes -1 and -2 leave 12 in that role, and that a save with the flag cleared does too. A reload should always leave nothing pending. The save cases probably need a test database or some substitute for DbDeviceEdit, while the others need only a filled row and a load.

@@ -1,6 +1,8 @@
 /*
  * Edits one D4 device. It loads the device by id, resets the assignment columns, applies results
- * from the assignation dialog, and saves through the update procedure. The save sends the row's
+ * from the assignation dialog, and saves through the update procedure. A dialog result that is
+ * not saved yet can be taken back, which restores the last loaded or saved vehicle and keeps the
+ * other edits. The save sends the row's
  * last_update bytes, and result codes -1 and -2 become Modified and Deleted. Every public step
  * first checks DeviceLine and does nothing when the device table is empty.
  */
@@ -39,6 +41,25 @@
             get { return DeviceEditSource.Rows.Count == 0 ? null : DeviceEditSource.Rows[0]; }
         }
 
+        /// <summary>
+        /// The vehicle_id as it was last loaded or saved. DBNull when the device had no vehicle.
+        /// </summary>
+        private object savedVehicleID = DBNull.Value;
+
+        /// <summary>
+        /// Kept apart from vehicle_id_changed, because a later dialog result without a change
+        /// clears that column while the chosen vehicle stays in the row.
+        /// </summary>
+        private bool assignationPending;
+
+        /// <summary>
+        /// True while the row holds a vehicle from the assignation dialog that is not saved yet.
+        /// </summary>
+        internal bool HasPendingAssignation
+        {
+            get { return DeviceLine != null && assignationPending; }
+        }
+
         public DeviceEditModel()
         {
             DataSource = new FleetDevicesD4();
@@ -50,11 +71,13 @@
             DbList.Add(loadParams.deviceID);
             bool result = DbDeviceEdit.LoadDevice(DeviceEditSource, DbList);
 
+            // Runs without a row too, so that nothing is left over from an earlier load.
+            RememberSavedVehicle();
+
             if (DeviceLine != null)
             {
                 // Reset so that, without an assignment result, a save reports no vehicle change.
-                DeviceLine["vehicle_id_changed"] = false;
-                DeviceLine["device_status"] = DBNull.Value;
+                ClearAssignationColumns();
             }
 
             return result;
@@ -66,14 +89,34 @@
                 return;
 
             // vehicle_id and device_status are overwritten only when the dialog reports a change.
-            // AcceptChanges then returns the row to the Unchanged state.
+            // AcceptChanges then returns the row to the Unchanged state. The row's original version
+            // is lost with that, so CancelDeviceAssignation relies on savedVehicleID instead.
             DeviceLine["vehicle_id_changed"] = result.vehicleChanged;
             if (result.vehicleChanged)
             {
                 DeviceLine["vehicle_id"] = result.vehicleID;
                 DeviceLine["device_status"] = result.deviceStatus;
+                assignationPending = true;
             }
             DeviceLine.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Takes back an assignment that is not saved yet. The last loaded or saved vehicle returns
+        /// to the row and the description is kept. Returns false when there is nothing to take back.
+        /// </summary>
+        internal bool CancelDeviceAssignation()
+        {
+            if (!HasPendingAssignation)
+                return false;
+
+            DeviceLine["vehicle_id"] = savedVehicleID;
+            ClearAssignationColumns();
+            assignationPending = false;
+
+            // Same row state as after ChangeDeviceAssignation.
+            DeviceLine.AcceptChanges();
+            return true;
         }
 
         internal UserPermisionType PermsDeviceEdit()
@@ -85,6 +128,29 @@
 
             int locationID = DataRowExt.GetValue<int>(DeviceLine, "location_id").Value;
             return MainSettings.GetUserPermission(SoftwareModules.FleetManager, locationID);
+        }
+
+        private void ClearAssignationColumns()
+        {
+            DeviceLine["vehicle_id_changed"] = false;
+            DeviceLine["device_status"] = DBNull.Value;
+        }
+
+        private void RememberSavedVehicle()
+        {
+            savedVehicleID = DeviceLine == null ? DBNull.Value : DeviceLine["vehicle_id"];
+            assignationPending = false;
+        }
+
+        private void AcceptSavedAssignation()
+        {
+            if (!HasPendingAssignation)
+                return;
+
+            // With the flag cleared the save reported no vehicle change, so the vehicle in the row
+            // still counts as not saved.
+            if (DataRowExt.GetValue<bool>(DeviceLine, "vehicle_id_changed").Value)
+                RememberSavedVehicle();
         }
 
         internal bool SaveDevice(out UpdateStatus updateStatus)
@@ -127,6 +193,8 @@
                     updateStatus = UpdateStatus.Modified;
                 else if (updateMessage == -2)
                     updateStatus = UpdateStatus.Deleted;
+                else
+                    AcceptSavedAssignation();
             }
 
             return result;
